The arcade round tests only show the NoMissedDrags objective from one side. A round whose single drag catches a fly is checked to earn it and save it. Nothing checks that a round with a missed drag leaves the objective unearned. Nothing checks that a later catch cannot win it back, or that the round still saves its points and bugs eaten. The miss test stops one second after the drag. Please cover a full round that misses once and then catches, through to the results screen. The miss drag and the end-of-round steps should be shared between tests rather than copied.

The first fact in this class plays an arcade round whose only drag lands on a fly. It waits for the round to reach GameOver or ShowWinnings, runs five more seconds, and asserts that `om.Objectives[(int)EObj.NoMissedDrags].Earned` is true. It then calls `gc.CloseObjectivesMenu()`, waits up to ten seconds for ShowWinnings, and runs three more. Last, it compares the saved PlayerPrefs values with the round's score, bugs eaten, games played and the objective flag. The second fact aims twenty units above the tongue and waits until every fly is more than fifteen units from that point. It drags there and, one second later, checks a zero score, a `missedDragCount` of 1 and zero bugs eaten.

That leaves the objective checked only on the easy side. A test where the objective is always earned would also pass if `missedDragCount` were never consulted at the end of the round. It would pass too if the count were reset by the next successful catch, or if a miss kept the round from saving. The miss test never gets as far as the end of the round, so none of those cases is pinned. The interesting round is a miss followed by a catch. That is the case where a lax implementation could award the objective after all, because the round's last drag did catch something.

I want a new fact that covers that round from start to results screen. It would be a near copy of the two existing ones: the miss setup from the second, then the catch and the end-of-round sequence from the first. Copying twenty lines of waits and taps into a third place is the awkwardness I would rather remove now. So I am pulling two pieces into internal static helpers next to `StartArcade`, `Flies`, `OnScreen` and `InReach`, where other test classes already reach for shared steps.

The first helper, `DragAwayFromFlies`, is the miss drag exactly as it stands. It aims at the tongue position plus (0, 20, 0), waits up to ten seconds in 1/60 s steps until at least one fly exists and all of them are more than 15 units away, drags, and runs one second. Take an example with the tongue at (0, 0, 0), so the aim is (0, 20, 0). A fly at (10, 30, 0) is about 14.1 away, and the drag waits. Once that fly drifts to (20, 30, 0), it is about 22.4 away and the drag goes. The miss test then calls this helper, and its three assertions stay as they are, so it checks exactly what it checks today.

The second piece is the end of the round, split in two because the first fact asserts the objective between the two halves. `WaitForRoundEnd` keeps the 120-second wait at 0.1 s steps for GameOver or ShowWinnings, then the five-second settle. `GoToWinnings` closes the objectives menu, waits up to ten seconds for ShowWinnings and runs three more seconds for the save. The one thing I add there is a guard. The menu is closed only when the state is not already ShowWinnings. In the catching round the state after the settle is the objectives menu, so the call happens just as it does today. In the missing round NoMissedDrags is not earned, so the menu probably does not appear unless some other objective is earned. Without the guard the helper would close a menu that is not there. With it, either path ends on the results screen.

I considered folding the miss into `TongueThatMissesCatchesNothing` itself by letting it play on to the end. That would slow down a quick check of the drag logic and blur what it tests. A separate fact keeps the one-second miss check cheap and gives the full-round case its own name and failure message.

The new fact starts the round, fetches the stats and objectives managers, and calls `DragAwayFromFlies`. It asserts a miss count of 1 and a score of 0, as the miss test does. It then waits with `InReach` for a fly that is not a BadFly, drags onto it, runs a second, and asserts the fly is captured and the score is positive. The new point is that `missedDragCount` is still 1 after the catch. After `WaitForRoundEnd`, it asserts that NoMissedDrags is not earned. After `GoToWinnings`, it checks the saved round. `stat_gamePointsArcade` equals the score taken just after the catch, the same assumption the first fact makes, namely that no points arrive without a drag. `stat_lifetimeTotalBugsEaten` equals the round's TotalBugsEaten and games played is 1. The saved `objective_Earned_NoMissedDrags` is 0, and NoMissedDrags is still in `activeObjectives`.

That last assertion is the mirror of the first fact's `DoesNotContain`. That check only makes sense if the objective was active at the start of a fresh boot, so it probably is. An unearned objective should then stay on the active list for the next round. If a boot ever started with a different set, both facts would need to change together, which is the right coupling.

A couple of edge cases. The second `InReach` reads the tongue position again, and the preceding `Play.Run(1)` gives the tongue a second to come back after the miss. So the "above the tongue, within 45" rule applies to its resting place, not to the far end of the drag. The game-state comparisons in the helpers are the same ones the first fact uses, and the first fact now reads through them. Its asserted values and the order of its waits and taps are unchanged, except that the menu close is skipped if the round somehow lands straight on ShowWinnings.

The class header says "The two facts", which stops being true. I am rewording it to describe the facts by what they drag and check, without a count. `StartArcade`, `InReach`, `Flies` and `OnScreen` keep their names and signatures, so the bonus tests that call them are untouched. The two new helpers are internal so those tests can use them later, but nothing outside this class depends on them yet.

@@ -1,9 +1,10 @@
 /*
  * Drives whole arcade rounds through the Play helpers. StartArcade boots a GameControl, or reuses
  * one it is given, then taps the start and mode buttons and waits for the PlayGame state. Flies,
- * OnScreen and InReach pick live flies out of the scene. The two facts then drag the tongue onto a
- * fly or away from every fly, and check the score, the missed drags, and the stats and objectives
- * saved at the end of the round.
+ * OnScreen and InReach pick live flies out of the scene. DragAwayFromFlies makes a drag that meets
+ * nothing, and WaitForRoundEnd and GoToWinnings carry a round on to the results screen. The facts
+ * drag the tongue onto a fly, away from every fly, or both in turn, and check the score, the missed
+ * drags, and the stats and objectives saved at the end of the round.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,37 @@
 		return fly;
 	}
 
+	// Aims 20 units above the tongue and drags only once every fly is more than 15 units from the
+	// aim point, so the tongue meets nothing, then gives it one second to come back.
+	internal static void DragAwayFromFlies()
+	{
+		Vector3 aim = GameObject.Find("Tongue").transform.position + new Vector3(0, 20, 0);
+		Play.Until(() => Flies().Length > 0 && Flies().All(f => Vector3.Distance(f.transform.position, aim) > 15), 10, 1f / 60f);
+		Play.Drag(aim);
+		Play.Run(1);
+	}
+
+	/// <summary>
+	/// Waits up to 120 seconds for the round to end, then five more for the end screens to settle.
+	/// </summary>
+	internal static void WaitForRoundEnd(GameControl gc)
+	{
+		Play.Until(() => gc.gameState == EGameState.GameOver || gc.gameState == EGameState.ShowWinnings, 120, 0.1f);
+		Play.Run(5);
+	}
+
+	/// <summary>
+	/// Closes the objectives menu unless the round is already on the results screen, then waits up
+	/// to 10 seconds for ShowWinnings and runs 3 more so the round is saved.
+	/// </summary>
+	internal static void GoToWinnings(GameControl gc)
+	{
+		if (gc.gameState != EGameState.ShowWinnings)
+			gc.CloseObjectivesMenu();
+		Play.Until(() => gc.gameState == EGameState.ShowWinnings, 10);
+		Play.Run(3);
+	}
+
 	[Fact]
 	public void TongueOverAFlyCatchesItAndTheRoundEndsSavedWithItsObjective()
 	{
@@ -69,13 +101,10 @@
 		float eaten = sm.GetGameStat(EStat.TotalBugsEaten);
 		Assert.True(eaten > 0);
 
-		Play.Until(() => gc.gameState == EGameState.GameOver || gc.gameState == EGameState.ShowWinnings, 120, 0.1f);
-		Play.Run(5);
+		WaitForRoundEnd(gc);
 		// The round's only drag caught a fly, and this objective is expected to be earned.
 		Assert.True(om.Objectives[(int)EObj.NoMissedDrags].Earned);
-		gc.CloseObjectivesMenu();
-		Play.Until(() => gc.gameState == EGameState.ShowWinnings, 10);
-		Play.Run(3);
+		GoToWinnings(gc);
 		Assert.Equal(score, PlayerPrefs.GetFloat("stat_gamePointsArcade", 0));
 		Assert.Equal(eaten, PlayerPrefs.GetFloat("stat_lifetimeTotalBugsEaten", 0));
 		Assert.Equal(1, sm.GetLifeTimeStat(EStat.ArcadeModeGamesPlayed));
@@ -88,14 +117,38 @@
 	public void TongueThatMissesCatchesNothing()
 	{
 		GameControl gc = StartArcade();
-		Vector3 aim = GameObject.Find("Tongue").transform.position + new Vector3(0, 20, 0);
-		// The drag goes only once every fly is more than 15 units from the aim point, so the
-		// tongue meets nothing.
-		Play.Until(() => Flies().Length > 0 && Flies().All(f => Vector3.Distance(f.transform.position, aim) > 15), 10, 1f / 60f);
-		Play.Drag(aim);
-		Play.Run(1);
+		DragAwayFromFlies();
 		Assert.Equal(0, gc.frogControl.GetScore());
 		Assert.Equal(1, gc.tongueControl.missedDragCount);
 		Assert.Equal(0, Play.Get<StatsManager>("_StatsManager").GetGameStat(EStat.TotalBugsEaten));
 	}
+
+	[Fact]
+	public void AMissedDragCostsTheObjectiveEvenAfterACatch()
+	{
+		GameControl gc = StartArcade();
+		StatsManager sm = Play.Get<StatsManager>("_StatsManager");
+		ObjectivesManager om = Play.Get<ObjectivesManager>("_ObjectivesManager");
+		DragAwayFromFlies();
+		Assert.Equal(1, gc.tongueControl.missedDragCount);
+		Assert.Equal(0, gc.frogControl.GetScore());
+
+		// The catch that follows must neither reset the missed drags nor win the objective back.
+		FlyControl fly = InReach(f => f.flyType != EFlyType.BadFly, 10);
+		Play.Drag(fly.transform.position);
+		Play.Run(1);
+		Assert.True(fly.IsCapturedByTongue);
+		Assert.Equal(1, gc.tongueControl.missedDragCount);
+		int score = gc.frogControl.GetScore();
+		Assert.True(score > 0);
+
+		WaitForRoundEnd(gc);
+		Assert.False(om.Objectives[(int)EObj.NoMissedDrags].Earned);
+		GoToWinnings(gc);
+		Assert.Equal(score, PlayerPrefs.GetFloat("stat_gamePointsArcade", 0));
+		Assert.Equal(sm.GetGameStat(EStat.TotalBugsEaten), PlayerPrefs.GetFloat("stat_lifetimeTotalBugsEaten", 0));
+		Assert.Equal(1, sm.GetLifeTimeStat(EStat.ArcadeModeGamesPlayed));
+		Assert.Equal(0, PlayerPrefs.GetFloat("objective_Earned_NoMissedDrags", 0));
+		Assert.Contains((int)EObj.NoMissedDrags, om.activeObjectives);
+	}
 }
